Closing the door from code (CloseDoor) does not act like a tap that closes it. If a character sits in the driver seat with its colliders switched back on, they stay on after CloseDoor. The character can then still be grabbed through a closed door. Closing from code should leave the seat exactly as a closing tap does.

Today a tap ends `MouseDown` with a fixed sequence. It sets `driverPlaceholder.enabled` to `isDoorOpened` and returns if the seat has no child. Otherwise it sets `takeOutCollider.enabled` to `isDoorOpened` and calls `CharactersColliders(false)`, so every tap leaves the seated character's colliders off. `CloseDoor` claims in its comment to behave "as a tap that closes the door", but it copies only part of that sequence. It disables the placeholder and, when the seat is occupied, the take-out collider. It never touches the character's colliders. The place-inside-car handler with `state` false switches those colliders on and the take-out collider off. If that happens while the door is open and `CloseDoor` follows, for example when the engine starts, the character's colliders stay enabled behind a shut door.

Rather than add one more `CharactersColliders(false)` call to `CloseDoor`, I want both paths to share one routine. That routine applies the current `isDoorOpened` to the placeholder, and for an occupied seat to the take-out collider and the character's colliders. The two copies drifted apart once already, and a shared routine stops that from happening again. `MouseDown` calls it after toggling, and `CloseDoor` calls it after setting `isDoorOpened = false`. For `CloseDoor` the routine gives the same placeholder and take-out results as before, because `isDoorOpened` is false at that point. The comment explaining why every change leaves the character's colliders off moves with the code into the routine. `CloseDoor`'s comment is updated to mention the colliders. `Init` keeps its documented behaviour of leaving the take-out collider alone, so it does not use the routine.

Take an occupied seat, door open, and place-inside-car fired with false, so take-out is off and the character's colliders are on. Calling `CloseDoor` currently gives take-out off and colliders still on. With the shared routine it gives take-out off and colliders off, the same result a closing tap gives. With an empty seat, the routine returns after setting the placeholder, just as both paths do now. Tap behaviour is unchanged in every case.

A test should seat a character, raise the place-inside-car event with false while the door is open, and call `CloseDoor`. It should then assert that the character's box colliders and the take-out collider are disabled and that `isDoorOpened` is false.

@@ -47,14 +47,7 @@
                 GetComponent<Animator>().Play(isDoorOpened ? "CloseDoor" : "OpenDoor");
                 isDoorOpened = !isDoorOpened;
             }
-            driverPlaceholder.enabled = isDoorOpened;
-
-            if(driverPlaceholder.transform.childCount < 1) return;
-            
-            takeOutCollider.enabled = isDoorOpened;
-            // Every tap leaves the character's colliders off; only the place-inside-car event with
-            // state false turns them back on.
-            CharactersColliders(false);
+            ApplyDoorState();
         }
 
         public void CloseDoor() {
@@ -62,9 +55,20 @@
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, sound, 1, false, false, true);
             GetComponent<Animator>().Play("CloseDoor");
             isDoorOpened = false;
-            // As a tap that closes the door: the seat and the take-out no longer accept drops.
-            driverPlaceholder.enabled = false;
-            if(driverPlaceholder.transform.childCount > 0) takeOutCollider.enabled = false;
+            // As a tap that closes the door: the seat and the take-out no longer accept drops, and
+            // a seated character's colliders are switched off.
+            ApplyDoorState();
+        }
+
+        void ApplyDoorState() {
+            driverPlaceholder.enabled = isDoorOpened;
+
+            if(driverPlaceholder.transform.childCount < 1) return;
+
+            takeOutCollider.enabled = isDoorOpened;
+            // Every door change leaves the character's colliders off; only the place-inside-car
+            // event with state false turns them back on.
+            CharactersColliders(false);
         }
 
         void CharactersColliders(bool state) {
